The payments tab has no quick way to walk through time. To compare today's payments with yesterday's, or one week with the one before, the user has to retype both the from and the to date and then search again. We want the view to be able to bind PreviousPeriodCommand and NextPeriodCommand, which show the period of the same length directly before or after the current one and reload the payments. Stepping must not be possible when it would leave the permitted date bounds or when the range is empty. Existing commands and the default range stay unchanged.

The view model exposes a set of commands for searching, filtering, details, export and refund, and none of them touches the date range. The comment in the constructor says that the date setters copy today and today plus one day into the filter, so the tab opens on a single day. Anyone who wants the day before has to change two inputs and then trigger a search. That is three actions for what is, in the user's mind, one step back, and reviewing several days in a row repeats them every time.

The need comes from how the range is held. FromDate and ToDate are two independent values, and nothing in the command list treats them as one period that can move. The length of the period is already known from their difference, though, so I do not need a new setting for day, week or month. Whatever span the user has chosen is the span to step by, and that keeps the feature down to two commands with no extra state to keep in step.

I consider fixed presets such as yesterday or last seven days. They would mean more commands, a decision about which presets matter, and a question about what happens to a custom range. Stepping by the current length covers the daily case out of the box and works equally for a week or a ten-day span that the user types in. It also has a clear inverse: one step back followed by one step forward returns to the same dates, provided both steps are permitted.

For the reload I reuse Search. It sets RequiresRefresh, and its comment states that the filter has already been kept current by the property setters. So if I assign FromDate and ToDate through their properties rather than their backing fields, the filter follows and the view is probably notified in the usual way. Building a separate filter object for the step would duplicate that and risk the inputs showing one range while the list holds another.

Order matters in two ways. Both dates have to be assigned before Search runs, since setting RequiresRefresh probably starts a load quite soon and must not catch a half-moved range. The two assignments also need an order of their own. The dates are probably validated against each other, so I move the outer edge first: FromDate when going back, ToDate when going forward. The range is then briefly wider than it should be, but never inverted or empty, and no passing validation error appears.

The length has to be captured in a local before the first assignment. If I recomputed ToDate minus FromDate after moving FromDate, a one-day range would already measure two days and the second assignment would move ToDate too far. Subtracting two DateTime values works on the clock values, so a range from midnight to midnight stays on midnight even across a daylight saving change. That is what a user expects when paging through days.

Take the range 10 March 2024 to 11 March 2024. With the present commands, the only way to see the previous day is to set both dates by hand, and a search on its own just reloads the same day. With the new command, the length is one day, FromDate becomes 9 March, ToDate becomes 10 March, and a refresh is requested. Stepping forward from there sets ToDate to 11 March, then FromDate to 10 March, and the original day is back.

The bounds need care. The file already holds them as the strings 01/01/1900 and 06/06/2079. I parse those same constants once into DateTime values, with an exact format and the invariant culture, so the limits stay defined in one place and the user's locale plays no part. For both strings day and month are the same number, so reading them as month first cannot give a different date from whatever the validation does with them.

The check compares distances instead of computing the new dates: going back is permitted when FromDate minus the lower bound is at least the length, and going forward when the upper bound minus ToDate is at least the length. Subtracting dates cannot overflow, whereas adding a long span to an extreme date could throw inside a can-execute check. For 3 to 5 January 1900 the distance is two days and so is the length, so one step to 1 to 3 January is allowed. From there the distance is zero and the command is off.

An empty range, where both dates are equal, has a length of zero. Stepping it would move nothing and merely reload, so I require ToDate to be later than FromDate. An inverted range fails the same comparison. Both checks also start with CanSearch, which probably covers loading and validation errors, so stepping is unavailable whenever searching is. Two things remain as they are by design: a step sends whatever other criteria are in the filter, exactly as a search does, and a range covering a calendar month moves by its number of days, not to the neighbouring month.

Little else has to change. The dashboard view model receives this class as a constructor parameter and exposes it through a property, and since the constructor's signature stays the same, that code is unaffected. The view still needs two controls bound to the new commands, which is separate work. I also adjust the summary at the top of the file, because it lists what commands do and that list would otherwise be incomplete.

A test should pin the one-day step in both directions, checking FromDate, ToDate and the two filter dates, and that a refresh is requested. It should use a longer range too, for example seven days, since that exposes a length recomputed halfway. At the limits, I would assert that 1 to 2 January 1900 cannot step back but can step forward, that 5 to 6 June 2079 cannot step forward, and that equal dates disable both commands. Watching for validation errors during a step would confirm the assignment order.

@@ -4,7 +4,8 @@
  * into a GatewayFilterDto, then loads the selected gateway's transactions through the dashboard
  * provider using that filter. Every filter setter writes straight into Filter when one exists, so
  * Filter is the single object LoadAsync sends to the provider. Commands only flip state such as
- * RequiresRefresh, ShowFilter or IsShowingPaymentDetails, or open the details window, run a refund
+ * RequiresRefresh, ShowFilter or IsShowingPaymentDetails, or step the date range to the previous or
+ * next period of the same length, open the details window, run a refund
  * or write a CSV export. After a refund, the refunded transaction's id is remembered so the next
  * load can select it again.
  */
@@ -66,6 +67,9 @@
                 // dialog has to be marshalled back through ThreadingHelper.
                 this._exportCommand = new DelegateCommand(() => Task.Run(this.DoExport), this.CanShowExport);
                 this._refundCommand = new DelegateCommand(this.Refund, this.CanRefund);
+                // Both period commands move the whole date range by its own length and then search.
+                this._previousPeriodCommand = new DelegateCommand(this.ShowPreviousPeriod, this.CanShowPreviousPeriod);
+                this._nextPeriodCommand = new DelegateCommand(this.ShowNextPeriod, this.CanShowNextPeriod);
 
                 // Filter is created before the dates are set, so it starts with default DateTime
                 // values. The FromDate and ToDate setters below then copy Today and Today + 1 day
@@ -259,6 +263,16 @@
         public DelegateCommand RefundCommand => this._refundCommand;
 
         /// <summary>
+        ///     Gets PreviousPeriodCommand
+        /// </summary>
+        public DelegateCommand PreviousPeriodCommand => this._previousPeriodCommand;
+
+        /// <summary>
+        ///     Gets NextPeriodCommand
+        /// </summary>
+        public DelegateCommand NextPeriodCommand => this._nextPeriodCommand;
+
+        /// <summary>
         ///     Gets TotalString
         /// </summary>
         public string TotalString => $"Total: {this.Total}";
@@ -708,6 +722,56 @@
             // Searching only sets RequiresRefresh on the base class. The filter itself has already
             // been kept current by the property setters.
             this.RequiresRefresh = true;
+        }
+
+        /// <summary>
+        ///     Method to check if the user can step back to the previous period.
+        /// </summary>
+        /// <returns>boolean</returns>
+        private bool CanShowPreviousPeriod()
+        {
+            // An empty range has no length to step by, and the previous period must not start
+            // before the lower date bound.
+            return this.CanSearch()
+                   && this.ToDate > this.FromDate
+                   && this.FromDate - _minDate >= this.ToDate - this.FromDate;
+        }
+
+        /// <summary>
+        ///     Moves the date range back by its own length and searches.
+        /// </summary>
+        private void ShowPreviousPeriod()
+        {
+            // The length is taken before either date moves. FromDate goes first, so the range is
+            // never inverted or empty between the two assignments.
+            var length = this.ToDate - this.FromDate;
+            this.FromDate -= length;
+            this.ToDate -= length;
+            this.Search();
+        }
+
+        /// <summary>
+        ///     Method to check if the user can step forward to the next period.
+        /// </summary>
+        /// <returns>boolean</returns>
+        private bool CanShowNextPeriod()
+        {
+            // Mirrors CanShowPreviousPeriod: the next period must not end after the upper bound.
+            return this.CanSearch()
+                   && this.ToDate > this.FromDate
+                   && _maxDate - this.ToDate >= this.ToDate - this.FromDate;
+        }
+
+        /// <summary>
+        ///     Moves the date range forward by its own length and searches.
+        /// </summary>
+        private void ShowNextPeriod()
+        {
+            // ToDate goes first here, for the same reason FromDate does when stepping back.
+            var length = this.ToDate - this.FromDate;
+            this.ToDate += length;
+            this.FromDate += length;
+            this.Search();
         }
 
         /// <summary>
@@ -1008,6 +1072,11 @@
         private const string _maxDateString = "06/06/2079";
         private const string _minDateString = "01/01/1900";
         /// <summary>
+        /// The same bounds as dates, used to decide whether the range can still be stepped.
+        /// </summary>
+        private static readonly DateTime _maxDate = DateTime.ParseExact(_maxDateString, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+        private static readonly DateTime _minDate = DateTime.ParseExact(_minDateString, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+        /// <summary>
         /// Replaced, never mutated, by LoadAsync.
         /// </summary>
         private List<GatewayTransactionDto> _payments;
@@ -1036,6 +1105,8 @@
         private readonly DelegateCommand _showDetailsCommand;
         private readonly DelegateCommand _exportCommand;
         private readonly DelegateCommand _refundCommand;
+        private readonly DelegateCommand _previousPeriodCommand;
+        private readonly DelegateCommand _nextPeriodCommand;
 
         /// <summary>
         /// Null until the first LoadAsync with a gateway selected. DoShowDetails and Refund reuse
